If the slider's area is shorter than the tick bands, the space left for the track comes back with a negative height. For Both, it can also start below the area's bottom edge. It should be an empty rectangle that stays inside the given area.

GetPaintAreaExcludeSelf takes `_indent + _largeLength` off the height for each tick band. For TopLeft and Both it also moves Y down by that amount. None of this checks the incoming height. With the defaults, a band costs 14, so for Both a tick area 20 high comes back as Y + 14 with height −8. For BottomRight, an area 10 high comes back with height −4. A negative-height RectangleF is a poor thing to pass on as the track's area. Whatever lays out or paints the track from it probably expects a non-negative size. For Both, the rectangle's top also lies 14 into a 20-high area while its bottom lies above its top.

I want the cases that fit to behave exactly as now, and only the too-small case to change. Clamping the height with a plain max would fix the sign. It would still leave Y at `tickArea.Y + indent`, which for TopLeft or Both can fall outside the area. So I route all three shrinking cases through one small private helper. It takes the offset from the top and the total amount removed. When the removal exceeds the height, the helper returns a zero-height rectangle. Its Y is placed in proportion to the top band's share of the removal. For Both that is the middle of the area, where the two bands meet. For TopLeft it is the bottom edge, and for BottomRight the top edge. One helper keeps the rule in one place, instead of repeating a clamp in three return statements. None stays untouched, and unknown styles still throw.

There are a few edge cases. If the incoming height is zero or negative, the proportional offset would make no sense, so the offset becomes 0. This also avoids dividing by `removed` when it is zero and the height is negative. When the removal equals the height exactly, the existing formula already gives height 0, so that case takes the normal path. The comment saying Both removes 28 needs a qualifier that this holds only when the area is tall enough.

For example, Both with height 20 gives Y + 14 and height −8 today. With the helper it gives Y + 10 and height 0. TopLeft with height 30 still gives Y + 14 and height 16. Tests should cover each style below, at and above the removal threshold. They should check that the result never has a negative height and never leaves the input rectangle.

@@ -24,22 +24,36 @@
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF tickArea)
         {
             // Each band takes _indent plus the large tick length from the area. With the defaults
-            // 10 and 4 that is 14, so Both removes 28 from the height.
+            // 10 and 4 that is 14, so Both removes 28 from the height when the area is tall enough.
             float indent = _indent + _largeLength;
 
             switch (_tickStyle)
             {
                 case TickStyle.BottomRight:
-                    return new RectangleF(tickArea.X, tickArea.Y, tickArea.Width, tickArea.Height - indent);
+                    return ExcludeBands(tickArea, 0, indent);
                 case TickStyle.TopLeft:
-                    return new RectangleF(tickArea.X, tickArea.Y + indent, tickArea.Width, tickArea.Height - indent);
+                    return ExcludeBands(tickArea, indent, indent);
                 case TickStyle.Both:
-                    return new RectangleF(tickArea.X, tickArea.Y + indent, tickArea.Width, tickArea.Height - indent * 2);
+                    return ExcludeBands(tickArea, indent, indent * 2);
                 case TickStyle.None:
                     return tickArea;
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        private static RectangleF ExcludeBands(RectangleF area, float top, float removed)
+        {
+            // An area shorter than the bands leaves nothing for the track. Return an empty rectangle
+            // inside the area, placed in proportion to the top band's share of the removal, rather
+            // than one with a negative height or starting below the bottom edge.
+            if (removed > area.Height)
+            {
+                top = area.Height > 0 ? area.Height * top / removed : 0;
+                return new RectangleF(area.X, area.Y + top, area.Width, 0);
+            }
+
+            return new RectangleF(area.X, area.Y + top, area.Width, area.Height - removed);
         }
 
         protected override void DoPaint(Graphics g)
